When both hearing instruments lose their connection during an Auracast scan, the published state can end up showing one side as Scanning again, although both were just reported Disconnected. More generally, a change meant for one side can overwrite a newer change on the other, because each is published as a full two-sided state built from an earlier reading. A change to one side should never undo the other side's latest state. Ending a scan, by request or through a lost connection, should not overwrite a side that has already moved on from Scanning.

The Auracast state holds a left and a right value, but most of the things that change it concern one side only: a scan started on Left, a scanning-stopped event from Right, a lost connection. Today each of these builds a complete two-sided state by calling UpdateAuracastState on some copy, and publishes the whole result. The untouched side therefore travels along as if it were news, with whatever value the copy held when it was taken.

The clearest failure is in HandleScanningStateChange. It receives a session and an auracast snapshot, and both of its branches build their new state from that same snapshot. The comment in the first branch already says that the pushed state flows back into the same subscription, so the method can run again before the first call has finished. The second branch, however, keeps using the snapshot from before that nested run, and nothing makes it look again.

Take a session change that finds both sides scanning and neither connection activated, so auracast is (Scanning, Scanning). The left branch publishes (Disconnected, Scanning). That re-enters the method, whose right branch publishes (Disconnected, Disconnected), and monitoring ends because no side is scanning. Control then returns to the outer call, where auracast.Right is still Scanning in the old snapshot. It publishes UpdateAuracastState(auracast, Side.Right, Disconnected), which is (Scanning, Disconnected). The left side is back to Scanning, and the monitor that would correct it has just stopped.

That value does not stay inside the method. It passes DistinctUntilChanged, since it differs from the one before, and lands in CurrentAuracastState. The class is registered as a singleton, so there is no fresh instance to clear it later. It probably takes a new scan, a stop request or a streaming change to put the side right, and until then a user would likely see an instrument searching although it is not connected.

The same weakness sits in the event streams, only with a narrower window. Their Select reads CurrentAuracastState before the value reaches Merge. Suppose the state is (Disconnected, Scanning), a scan starts on Left, and at the same moment Right reports that scanning stopped. Both may read the old pair. One produces (Scanning, Scanning), the other (Disconnected, Disconnected), and whichever arrives last wins. Neither is the correct (Scanning, Disconnected). Whether the two really coincide depends on the threads the notifier uses, which still has to be checked, but the code does not rule it out.

The narrow repair would be to read CurrentAuracastState in the second branch of HandleScanningStateChange instead of the snapshot. That cures the disconnection case but leaves the read and the publish as two steps everywhere else. A lock around every read and publish would cover more, yet it would be held while observers run, and those observers can publish again. I prefer to take the read away from the callers altogether.

So what callers publish becomes a description of the change, not its result. I introduce a small private delegate, AuracastStateUpdate, that takes the current state and returns the next one. The subject carries these, and the device event streams select into them. After the merges, a Scan seeded with GeneralAuracastState.None applies each update to the outcome of the previous one. Merge hands values on one at a time, so there is one place where the old state is read and the new one made. The seed matches the initial value of CurrentAuracastState, so the first update starts from the same state as now.

The streaming input is different, because it derives both sides at once from the streaming state and the selected source. It should keep replacing the whole state, so it is wrapped in an update that ignores its argument. That keeps its results as they are and lets all inputs share one element type. Order matters here too: Scan has to sit ahead of DistinctUntilChanged, so that an update which changes nothing is dropped before it is logged or stored.

With updates, the double disconnection runs differently. From (Scanning, Scanning) the left update gives (Disconnected, Scanning), and the nested run gives (Disconnected, Disconnected). When the outer call publishes its right update, it is applied to (Disconnected, Disconnected) and returns the same value, which DistinctUntilChanged drops. Observers see two changes and the last one is correct. The debug message for the right side is still written twice in this case. I leave that alone, since it is harmless and the texts are not the issue.

Nested publishing needs a thought of its own, because the update stream now has memory. Scan stores the new accumulated value before passing it on, so an update published from inside an observer already builds on the state that observer was given. The second Do likewise writes CurrentAuracastState before later subscribers receive the value. A nested update therefore never works from an older state than the one that triggered it.

There are two kinds of single-side change, and I keep them apart. A device event that reports stopped scanning or a sync failure sets the side to Disconnected whatever it was, exactly as now. A stop request or a lost connection, by contrast, rests on an earlier observation that the side was Scanning. If the side has reached Connecting in the meantime, today's code still pushes Disconnected over it. The new update for these two callers checks again at the moment it is applied, and leaves the state alone when the side is no longer Scanning.

In StopScanningAsync the selection of sides stays, since it also decides which instruments get a stop command. The switch over the two sides shrinks to a lookup that follows the same rule as UpdateAuracastState, where any value other than Left means Right. A side that moves on between selection and update still gets its Stopped command, as it would today, and only the published state is spared. StartScanningAsync still publishes Scanning before monitoring begins and before the command goes out, so that ordering is kept.

For callers the difference is limited to the cases that are wrong today. Starting on Left from (Disconnected, Connected) still yields (Scanning, Connected), and stopping it again yields (Disconnected, Connected). The constructor keeps its parameters, the public streams keep their types, and the delegate and its helpers are private. The comments that describe states being pushed and read back need rewording, because they would otherwise describe the old flow.

A test should drive both sides into Scanning, then emit one session in which neither connection is activated, and assert that the recorded states end with (Disconnected, Disconnected) and never return to Scanning. A second should start a scan on Left and raise a scanning-stopped event for Right, expecting (Scanning, Disconnected). A third should let a side leave Scanning through a streaming change and then call StopScanningAsync, expecting that side's state to stay put. A device stop event on a Connected side should still give Disconnected, which pins the unconditional variant.

@@ -2,8 +2,9 @@
  * Tracks Auracast broadcast reception on the left and right hearing instruments and publishes it
  * as observable streams. The selected source moves through a subject into a replayed source
  * stream. The per-side state stream is built from three inputs: streaming state paired with the
- * previous and current source, scanning states this class pushes itself, and device events for
- * stopped scanning and sync errors. Scanning start and stop are serialized by a semaphore, and
+ * previous and current source, scanning updates this class pushes itself, and device events for
+ * stopped scanning and sync errors. Each input is applied as an update to the state that is
+ * current at that moment. Scanning start and stop are serialized by a semaphore, and
  * each pushes the expected state before sending its command. Once scanning starts, a monitoring
  * subscription marks a side disconnected when its session connection is no longer activated, and
  * it disposes itself when no side is scanning.
@@ -63,9 +64,15 @@
     /// </summary>
     private readonly ISubject<AuracastSource?> _currentAuracastSourceSubject = new Subject<AuracastSource?>();
     /// <summary>
-    /// Carries scanning states decided locally, as opposed to states derived from device events.
-    /// </summary>
-    private readonly ISubject<GeneralAuracastState> _auracastScanningStateSubject = new Subject<GeneralAuracastState>();
+    /// Carries scanning updates decided locally, as opposed to updates derived from device events.
+    /// </summary>
+    private readonly ISubject<AuracastStateUpdate> _auracastScanningUpdateSubject = new Subject<AuracastStateUpdate>();
+
+    /// <summary>
+    /// Turns the current state into the next one. Inputs publish the change they want rather than a
+    /// finished state, so a change to one side cannot carry an outdated value for the other side.
+    /// </summary>
+    private delegate GeneralAuracastState AuracastStateUpdate(GeneralAuracastState current);
 
     /// <summary>
     /// Written only by AuracastStateStream's Do operator, so it stays None until that stream is
@@ -125,27 +132,31 @@
                 .Select(t => HandleStreamingStateEventChanged(t.Item1, t.Item2.Item1, t.Item2.Item2));
 
         // Only sync timeouts and unknown errors mark the reporting side Disconnected; other error
-        // codes are ignored. The other side keeps its value from CurrentAuracastState at the time
-        // of the event.
+        // codes are ignored. The other side keeps the value it has when the update is applied.
         var onAuracastErrorEventStream = eventNotifier
             .OfType<AuracastErrorEvent>()
             .Where(ev => ev.ErrorCode is
                 AuracastErrorCode.Source_Sync_Failed_Timeout or
                 AuracastErrorCode.AuracastUnknownError)
-            .Select(ev => UpdateAuracastState(CurrentAuracastState, ev.Side, AuracastState.Disconnected));
+            .Select(ev => SetSide(ev.Side, AuracastState.Disconnected));
 
         var onAuracastScanningStoppedEventStream = eventNotifier
             .OfType<AuracastScanningStoppedEvent>()
-            .Select(ev => UpdateAuracastState(CurrentAuracastState, ev.Side, AuracastState.Disconnected));
-
-        var onAuracastScanningStateChangedStream = _auracastScanningStateSubject
+            .Select(ev => SetSide(ev.Side, AuracastState.Disconnected));
+
+        var onAuracastScanningStateChangedStream = _auracastScanningUpdateSubject
             .Merge(onAuracastScanningStoppedEventStream);
 
-        // Every path writes CurrentAuracastState here. UpdateAuracastState callers read it back,
-        // so they only see fresh values while this stream is connected.
+        // Merge passes the updates on one at a time, and Scan applies each to the result of the
+        // one before. This is the only place where a next state is made from a current one. The
+        // streaming input describes both sides, so it replaces the whole state.
+        // CurrentAuracastState mirrors the result and is fresh only while this stream is
+        // connected.
         AuracastStateStream = streamingStateHandledStream
+            .Select(state => ReplaceState(state))
             .Merge(onAuracastScanningStateChangedStream)
             .Merge(onAuracastErrorEventStream)
+            .Scan(GeneralAuracastState.None, (current, update) => update(current))
             .DistinctUntilChanged()
             .Do(state => logger.Information("Auracast state changed to: {state}", state))
             .Do(state => CurrentAuracastState = state)
@@ -175,8 +186,7 @@
 
             // The Scanning state is published before the device command. For example,
             // (Disconnected, Connected) started on Left becomes (Scanning, Connected).
-            var nextAuracastState = UpdateAuracastState(CurrentAuracastState, side, AuracastState.Scanning);
-            _auracastScanningStateSubject.OnNext(nextAuracastState);
+            _auracastScanningUpdateSubject.OnNext(SetSide(side, AuracastState.Scanning));
 
             // Started after Scanning has been pushed, so the replayed state seen by the first
             // combination already contains Scanning and the monitor does not stop itself at once.
@@ -201,16 +211,10 @@
             // forces the lazy query, so both commands start before WhenAll. If no side is
             // scanning, the array is empty and the await completes immediately.
             var commands = new[] { Side.Left, Side.Right }
-                .Where(side => side switch
-                {
-                    Side.Left => CurrentAuracastState.Left == AuracastState.Scanning,
-                    Side.Right => CurrentAuracastState.Right == AuracastState.Scanning,
-                    _ => false
-                })
+                .Where(side => GetSideState(CurrentAuracastState, side) == AuracastState.Scanning)
                 .Select(side =>
                 {
-                    var next = UpdateAuracastState(CurrentAuracastState, side, AuracastState.Disconnected);
-                    _auracastScanningStateSubject.OnNext(next);
+                    _auracastScanningUpdateSubject.OnNext(EndScanning(side));
                     return SetAuracastScanningStateAsync(RequestedScanningState.Stopped, side);
                 })
                 .ToArray();
@@ -247,15 +251,18 @@
         if (auracast.Left == AuracastState.Scanning && !session.LeftConnectionStatus.IsStatusExactly<ActivatedStatus>())
         {
             _logger.Debug("Left side scanning stopped due to disconnection");
-            // The pushed state flows back through AuracastStateStream into this same subscription,
-            // so the method can run again with the updated state.
-            _auracastScanningStateSubject.OnNext(UpdateAuracastState(auracast, Side.Left, AuracastState.Disconnected));
+            // The resulting state flows back through AuracastStateStream into this same
+            // subscription, so the method can run again before this call goes on. The snapshot in
+            // auracast may be outdated from here on, which is why only the side is pushed and not a
+            // state built from the snapshot.
+            _auracastScanningUpdateSubject.OnNext(EndScanning(Side.Left));
         }
 
         if (auracast.Right == AuracastState.Scanning && !session.RightConnectionStatus.IsStatusExactly<ActivatedStatus>())
         {
             _logger.Debug("Right side scanning stopped due to disconnection");
-            _auracastScanningStateSubject.OnNext(UpdateAuracastState(auracast, Side.Right, AuracastState.Disconnected));
+            // Has no effect when a nested run has already disconnected this side.
+            _auracastScanningUpdateSubject.OnNext(EndScanning(Side.Right));
         }
 
         // Monitoring ends once neither side is scanning, whether that came from disconnection, a
@@ -364,6 +371,35 @@
         };
     }
 
+    /// <summary>
+    /// Update that discards the current state, for inputs that describe both sides at once.
+    /// </summary>
+    private static AuracastStateUpdate ReplaceState(GeneralAuracastState state)
+        => _ => state;
+
+    /// <summary>
+    /// Update that sets one side, whatever its current value, and keeps the other side.
+    /// </summary>
+    private static AuracastStateUpdate SetSide(Side side, AuracastState newState)
+        => current => UpdateAuracastState(current, side, newState);
+
+    /// <summary>
+    /// Update that disconnects one side only if it is still Scanning when the update is applied. A
+    /// side that has moved on since the caller looked at it keeps its state.
+    /// </summary>
+    private static AuracastStateUpdate EndScanning(Side side)
+        => current => GetSideState(current, side) == AuracastState.Scanning
+            ? UpdateAuracastState(current, side, AuracastState.Disconnected)
+            : current;
+
+    private static AuracastState GetSideState(GeneralAuracastState generalAuracastState, Side side)
+    {
+        // Same rule as UpdateAuracastState: any side value other than Left reads Right.
+        return side != Side.Left
+            ? generalAuracastState.Right
+            : generalAuracastState.Left;
+    }
+
     private static GeneralAuracastState UpdateAuracastState(
         GeneralAuracastState generalAuracastState, Side side, AuracastState newState)
     {
